When "compactar" finishes, the user always gets "Os arquivos foram compactados com sucesso.", whatever happened. The same text appears when no process matches, when every cover was already imported, and after a run that rebuilt half the PDFs through images. The user cannot tell whether anything was compressed, or which documents were rasterised and which were kept as they were.

The closing message should report what the run actually did:
- how many photos were recompressed
- how many PDFs were converted to images, and how many were kept unchanged
- which documents had pages over the limit, and how many such pages each had

A missing process and a run with nothing pending should each get their own plain message instead of a success notice.

The click handler does two passes inside one DADOS context. First it recompresses the photo items of covers not yet imported. Then it measures every page of each PDF item and chooses between two routes. A PDF with at least one oversized page is rasterised and re-rendered through the FOTOPDF report. A PDF whose pages all fit is queued as its `_adj` copy. After both passes, the grids are rebound, `editoufoto` is set to 1 and one fixed success message is shown.

The comments next to that message already admit its weakness: it "appears even when the process was not found or no cover needed work". The message does not depend on any state gathered during the run, so it carries no information. That matters most for the PDF route, because sending a document through images is lossy. Text becomes pixels, and the user probably wants to know which documents that happened to.

The handler already decides everything the user needs, but it throws the decisions away. The image loop knows when it has written a JPEG; that is exactly when it sets `alterado = true`. The measurement loop knows each time a page exceeds `Convert.ToDecimal(ddlMaximoPagina.Text)*1000`, but it only flips `verificarTemQuebra` to "sim". The branch on `verificarTemQuebra` knows whether the item was rasterised or kept. Finally, `processo != null` tells whether the process exists at all. I only need to keep those facts and describe them at the end.

I will declare the counters before the `using (DADOS context = new DADOS())` block, so they are still in scope after the context is gone and the message is built:
- a `processoEncontrado` flag
- `fotosCompactadas`, `pdfsConvertidos` and `pdfsMantidos`
- a string builder for per-document details

The flag is set right after the `processo != null` check. `fotosCompactadas` is incremented at the same point where `alterado` becomes true in the image loop, so it counts only images actually saved with SaveJpeg. The rasterised route increments `pdfsConvertidos` once per item, after the rendered PDF is written and queued in `arquivos`. The else branch increments `pdfsMantidos` once per item, right after its `_adj` path is queued.

For the per-document detail, I add a per-item counter, `paginasAcimaLimite`, next to `contarArquivoAcima` and `tamanhoPdfs`. It increments inside the same comparison that sets "sim". The existing loop keeps extracting every page after the first hit. The old comment only noted that, but it now produces a real number for the summary, and I reword the comment to say so. I do not change the comparison or the threshold. A page is still over the limit only when its size is strictly greater than the typed maximum times 1000.

An alternative would be to count the Tb_itempdf rows saved for each item and derive the converted pages from them. Those rows count every page of a rasterised document, not the pages that actually exceeded the limit, so they cannot tell "one bad page out of forty" from "all forty". Another option is to reuse `alterado` or the cover flags for the summary. They are per cover and boolean, so they would collapse several documents into one yes/no. Plain counters at the decision points are the smallest faithful record.

The closing message now has three cases:
- If no process was found, the user gets "Processo não encontrado. Nenhum arquivo foi compactado."
- If the process was found but no counter moved, the user gets "Nenhum arquivo pendente de compactação neste processo." This happens when every cover already has `Fotosimportadas` true, or when no cover has matching items.
- Otherwise the message starts with the existing sentence "Os arquivos foram compactados com sucesso." It then gives the three counts and, if any PDF was rasterised, the list of those documents.

Keeping the old sentence as the first line means a user who only reads the first line sees the same thing as before.

The detail list needs a bound. A process can hold many documents, and a MessageBox that grows past the screen is worse than none. I cap the list at twenty entries with a local constant. Entries are appended only while `pdfsConvertidos` is at most that constant. At the end, a trailing "... e mais N documento(s)." reports the rest. The counts themselves are never capped. Each entry names the cover and the item's `Nomefoto` as stored and gives "X de Y páginas acima do limite". Y is the `totalReader` already read from the `_adj` copy in the same item iteration.

`editoufoto = 1` keeps its current behaviour: it is still set on every run that had a size, including when no process matched. Its comment stays true. The empty-size branch and its prompt are untouched. The grids, the progress bar and all file work run exactly as before; the change only reads state at points the code already passes through.

First example: a process with one photo cover holding four items, and one PDF cover holding one five-page document. The maximum is 500 and two pages measure 600000 and 520000 bytes. Today the user sees only "Os arquivos foram compactados com sucesso." With the change, the message keeps that line and adds:
- Fotos compactadas: 4
- PDFs convertidos em imagens: 1
- PDFs mantidos sem alteração: 0
- a document line reading "<cover> / <Nomefoto>: 2 de 5 páginas acima do limite"

Second example: `nprocesso` matches no Tb_processos row. Today the grids are not touched, the bar stays hidden, and the user still reads that the files were compressed. With the change, the user reads that the process was not found and nothing was compressed.

One edge case: a PDF item whose pages all fit still counts under "mantidos", even though its `_adj` copy may have been reused from an earlier run. That is correct, because the document went into the merge unchanged. Another edge case: the photo counter only moves after SaveJpeg returns. If an exception stops the run midway, no summary is shown at all, just as today.

The handler is a private click method, so a test would probably drive it through the form and observe the message. That needs a seam for MessageBox, which the form probably lacks, so for now the checks are better stated as behaviour:
- An unknown process gives the not-found text.
- A process with every cover already imported gives the nothing-pending text.
- A document with one oversized page out of three is listed as "1 de 3".
- An all-small document increments only the kept count and does not appear in the list.
- With twenty-one rasterised documents, exactly twenty are listed, followed by "e mais 1".

The change needs no new import, because I write the string builder type fully qualified, the same way the file already writes System.Collections.Hashtable. No names other code relies on change. The form is still constructed the same way and still has its public constructor.

@@ -38,11 +38,21 @@
             // non-numeric text would fail later in Convert.ToDecimal.
             if (ddlMaximoPagina.Text != "")
             {
+                // These counters record what the run actually did, so the closing message can
+                // tell a missing process, a run with nothing pending and a real compression
+                // apart, and can list the documents that were rebuilt from images.
+                const int maxDetalhesPdf = 20;
+                bool processoEncontrado = false;
+                int fotosCompactadas = 0;
+                int pdfsConvertidos = 0;
+                int pdfsMantidos = 0;
+                System.Text.StringBuilder detalhesPdf = new System.Text.StringBuilder();
                 using (DADOS context = new DADOS())
                 {
                     var processo = context.Tb_processos.Where(pr => pr.Processo_id == nprocesso).FirstOrDefault();
                     if (processo != null)
                     {
+                        processoEncontrado = true;
                          
                         // Two separate cover lists are loaded: covers with photos and covers with
                         // PDFs. A cover with both appears in each list, and the flag is checked
@@ -99,6 +109,7 @@
                                             // a cover with no matching items keeps Fotosimportadas
                                             // false and is picked up again on the next click.
                                             alterado = true;
+                                            fotosCompactadas += 1;
                                             // Image.FromFile keeps the source file locked until
                                             // disposal, so all three images are disposed here,
                                             // once per item, to release the originals and free
@@ -203,6 +214,9 @@
 
                                         int contarArquivoAcima = 1;
                                         decimal tamanhoPdfs = 0;
+                                        // Number of pages of this item over the limit, reported
+                                        // in the closing summary.
+                                        int paginasAcimaLimite = 0;
                                         foreach (string file in files)
                                         {
                                             // Page N is extracted alone into caminhopdf + N +
@@ -214,11 +228,12 @@
                                             contarArquivoAcima = contarArquivoAcima + 1;
                                             // The chosen maximum is treated as thousands of bytes;
                                             // with 500 the limit is 500000, so a 600000-byte page
-                                            // sets the flag. Every page is still extracted after
-                                            // the first hit.
+                                            // sets the flag. Every page is still measured after
+                                            // the first hit so each oversized page is counted.
                                             if (tamanhoPdfs > (Convert.ToDecimal(ddlMaximoPagina.Text)*1000))
                                             {
                                                 verificarTemQuebra = "sim";
+                                                paginasAcimaLimite += 1;
                                             }
                                        
                                         }
@@ -312,6 +327,13 @@
 
                                             report.Dispose();
                                             reporteAPP.Dispose();
+                                            // The document went through the image route; only the
+                                            // first maxDetalhesPdf of them are named in the summary.
+                                            pdfsConvertidos += 1;
+                                            if (pdfsConvertidos <= maxDetalhesPdf)
+                                            {
+                                                detalhesPdf.AppendLine(imCapa.Nomecapa + " / " + item.Nomefoto + ": " + paginasAcimaLimite + " de " + totalReader + " páginas acima do limite");
+                                            }
                                             ind = ind + 1;
                                           }
                                         else
@@ -333,6 +355,7 @@
 
                                             }
                                             arquivos[ind] = "C:/NORVEVEX/temp/" + processo.Nomeprocesso + "/" + imCapa.Nomecapa + "/" + RemoverAcentos(nomeFoto) + "_adj.pdf";
+                                            pdfsMantidos += 1;
                                             ind = ind + 1;
                                         }
                                         // imCapa is the same cover record reloaded by id; its
@@ -384,9 +407,37 @@
                 // process matched nprocesso.
                 editoufoto = 1;
 
-                // This success message appears even when the process was not found or no cover
-                // needed work.
-                MessageBox.Show("Os arquivos foram compactados com sucesso.");
+                // The closing message reflects what the run did: a missing process and a run with
+                // nothing pending get their own text, and a real run gets the success line
+                // followed by the counts and the documents rebuilt from images.
+                if (!processoEncontrado)
+                {
+                    MessageBox.Show("Processo não encontrado. Nenhum arquivo foi compactado.");
+                }
+                else if (fotosCompactadas == 0 && pdfsConvertidos == 0 && pdfsMantidos == 0)
+                {
+                    MessageBox.Show("Nenhum arquivo pendente de compactação neste processo.");
+                }
+                else
+                {
+                    System.Text.StringBuilder resumo = new System.Text.StringBuilder();
+                    resumo.AppendLine("Os arquivos foram compactados com sucesso.");
+                    resumo.AppendLine();
+                    resumo.AppendLine("Fotos compactadas: " + fotosCompactadas);
+                    resumo.AppendLine("PDFs convertidos em imagens: " + pdfsConvertidos);
+                    resumo.AppendLine("PDFs mantidos sem alteração: " + pdfsMantidos);
+                    if (detalhesPdf.Length > 0)
+                    {
+                        resumo.AppendLine();
+                        resumo.AppendLine("Documentos com páginas acima do limite:");
+                        resumo.Append(detalhesPdf.ToString());
+                        if (pdfsConvertidos > maxDetalhesPdf)
+                        {
+                            resumo.AppendLine("... e mais " + (pdfsConvertidos - maxDetalhesPdf) + " documento(s).");
+                        }
+                    }
+                    MessageBox.Show(resumo.ToString());
+                }
             }
             else
             {
